Renaming or deleting an alarm group throws the user off their place on the alarm items tab. The items grid is rebuilt and opens the group that was changed, not the one being worked on, and a change to the first group always jumps back to that first group.

After a rename, or after another group is deleted, the same group should still be open, with the same item and column focused and the list scrolled as before. Deleting the open group should open its neighbour, and adding a group should still open the new one. This matters most on servers with many groups and long item lists.

The items grid is rebuilt whenever the group list reports an addition, a deletion or a change of the Name property. OnGridListChanged hands e.NewIndex to SetGroupsIndexOnAlarmItemsGrid, which sets the grid's data source to null and back and then opens the group at that index. So the group that opens is always the one that changed, and the group the user had open plays no part, although its index has just been read to see whether any detail is visible.

For an addition that is right: someone who adds a group wants to see it. For a rename or a deletion it is wrong. Take three groups A, B and C at indices 0, 1 and 2, with C open. Renaming A raises a change with NewIndex 0, and the present code opens A. Deleting A also gives NewIndex 0, and after the deletion index 0 is B, so B opens. In both cases the user was in C and C still exists.

The first group has a second problem. When NewIndex is 0 the handler sets isRepaintRequested and invalidates, and OnPaint then calls MarkCurrentGroupAsSelected(0). Even if the rebuild chose the right group, the following paint could still ask for the first one. Correcting the rebuild alone would leave changes at index 0 depending on which view has the focus at that moment, so both have to agree.

The rebind also costs the user their row. Nothing records the focused item, the focused column or the scroll position before the source is set to null, and nothing puts them back. Reopening the right group with the focus at the top of a long list is only half an answer, so I treat the group and the position inside it as one piece of work.

For the group I compute the target from the open index and the change. An addition returns NewIndex, as now. A deletion moves the open index down by one only when it lies above the deleted index, and leaves it alone otherwise. A rename returns the open index untouched. With C open, deleting A gives 2 > 0 and therefore 1, which is where C now sits; renaming A gives 2, which is still C.

Deleting the open group needs no branch of its own. If B is open and B is deleted, 1 > 1 is false, the result stays 1, and that is now C. If C is open and C is deleted, the result is 2 while only two groups remain, and the existing clamp in MarkCurrentGroupAsSelected brings it to 1, so B opens. Deleting several groups probably arrives as one notification each, and since every rebuild starts from the index the previous one opened, the arithmetic composes.

I considered remembering the open group as an object and looking it up afterwards. That needs a field kept current each time the user switches groups, with another event handler to attach and detach. The grid already knows the open relation index, and the change notification carries the rest. The one assumption is that the grid still reports the index from before the deletion when the handler runs. The numbering probably survives until the rebind, but that is worth confirming in the running designer.

For the position I take the row object, the field name of the focused column and the top row index from the visible detail view before the rebind. I avoid holding the row handle, because a handle only has meaning within one view and its current order. I also avoid holding the column object, because the rebuild produces a new detail view with its own columns; the field name carries across where the column instance would not.

The item is found again by reference among the data rows of the reopened view. That settles the awkward cases without any flags. When a group has just been added, or the open one deleted, the remembered item is not in the view that opens, the search gives -1, and the view keeps its own default focus. The same happens if a filter hides the item. An empty group has no focused row, so nothing is captured at all.

Moving the focus alone is not enough where several rows or cells can be selected. The selection could stay on whatever the fresh view picked while the focus sits elsewhere, and a delete or copy would then act on the wrong row. So I clear the selection and select the focused cell in cell selection mode, or the row otherwise. The scroll position goes last, because setting the focus may scroll the view by itself. All of this runs after EndUpdate, when the detail is more likely to have its rows laid out.

MarkCurrentGroupAsSelected has to hand back the view it opened, since the restoring step needs exactly that one. It returns null when the focused row is not a master row, and the restoring step accepts null. The call in OnPaint can ignore the result. There I pass the open group index in place of 0: with nothing open the grid reports a negative value, which the clamp turns into the first group, so the first paint behaves as before, and with a group open the paint asks for that same group.

OnAddingNewAlarmItem asks the grid the same question about which group is open, spelled out with the full call. I let it share the small method that the rebuild and the paint use, so there is one definition of the open group. The value is the same and its behaviour does not move. The comments on alarmServerBindings and isRepaintRequested name the old method and promise the first group, so both need rewording.

Two things deserve a look at run time. Setting the focused row may raise selection events that other parts of the designer follow, and a rename on the groups tab should not pull the property display over to an alarm item; the rebuild probably raises similar events already, but I would check it. The other is scrolling while the items tab is hidden, where the grid may limit the top row to what it has laid out. In that case the focused item is still right and only the scroll offset could differ.

A test should pin the index rule first, as it is pure arithmetic: open 2 with a deletion at 0 gives 1, open 0 with a deletion at 2 gives 0, open 1 with a deletion at 1 gives 1, a rename at 0 with 2 open gives 2, and an addition at 3 gives 3 whatever is open. With a real grid, I would focus the tenth item of the third group, rename the first group, and expect the same item object and field to have the focus after the next paint. Deleting the open last group should open the one before it, and deleting with nothing open should leave the grid without a rebuild, as today.

@@ -4,7 +4,8 @@
  * groups tab, a grid is bound through DesignerBindingSource to AlarmGroups. InitializeView wires
  * the data only when the designer host's root component is an AlarmServer; model events (list
  * changes, new items, distribution flag) then drive grid rebuilds, column visibility and property
- * copying through the root designer. Grid layouts are loaded during initialization and saved once
+ * copying through the root designer. A rebuild of the items grid keeps the open group and the
+ * focused item where it can. Grid layouts are loaded during initialization and saved once
  * on Dispose, under IDs built from Name, and isRepaintRequested tells OnPaint when to zoom back
  * into the current group.
  */
@@ -20,6 +21,7 @@
     using DevExpress.XtraBars;
     using DevExpress.XtraEditors;
     using DevExpress.XtraGrid;
+    using DevExpress.XtraGrid.Columns;
     using DevExpress.XtraGrid.Views.Base;
     using DevExpress.XtraGrid.Views.Grid;
     using Peldevio.ApplicationFramework.Controls.Designer;
@@ -57,13 +59,13 @@
 
         /// <summary>
         /// Data source of the items master grid, built from AlarmGroups;
-        /// SetGroupsIndexOnAlarmItemsGrid rebinds it, and Dispose clears it and drops the
+        /// RebuildAlarmItemsGrid rebinds it, and Dispose clears it and drops the
         /// reference.
         /// </summary>
         private AlarmServerBindings alarmServerBindings;
         /// <summary>
-        /// Consumed by OnPaint, which resets it and zooms into the first group; it is set by the
-        /// constructor and by list changes at index 0.
+        /// Consumed by OnPaint, which resets it and zooms into the open group, or into the first
+        /// one when none is open; it is set by the constructor and by list changes at index 0.
         /// </summary>
         private bool isRepaintRequested = false;
 
@@ -263,7 +265,7 @@
         {
             if (this.RootDesigner != null)
             {
-                int relationIndex = this.alarmItemsGridView.GetVisibleDetailRelationIndex(this.alarmItemsGridView.FocusedRowHandle);
+                int relationIndex = this.GetOpenGroupIndex();
                 IAlarmGroup alarmGroup = this.alarmServer.AlarmGroups[relationIndex];
                 if (alarmGroup == null) return;
 
@@ -300,14 +302,14 @@
                 e.ListChangedType == ListChangedType.ItemDeleted ||
                 (e.ListChangedType == ListChangedType.ItemChanged && e.PropertyDescriptor != null && e.PropertyDescriptor.Name == "Name")) // refresh the group name for the alarm items when is renamed
             {
-                // A change at index 0 also asks the next paint to zoom back into the first group.
+                // A change at index 0 also asks the next paint to zoom back into the open group.
                 if (e.NewIndex == 0)
                 {
                     isRepaintRequested = true;
                 }
-                // Rebuilds the items grid and expands the group at the changed index, which
-                // MarkCurrentGroupAsSelected clamps into range.
-                SetGroupsIndexOnAlarmItemsGrid(e.NewIndex);
+                // Opens an added group; after a rename or a delete the user stays in the group
+                // that was open before.
+                this.RebuildAlarmItemsGrid(e);
                 if (this.isRepaintRequested)
                 {
                     // Invalidate leads to OnPaint, which consumes the flag.
@@ -409,7 +411,9 @@
             if (isRepaintRequested)
             {
                 isRepaintRequested = false;
-                MarkCurrentGroupAsSelected(0);
+                // With no group open the index is negative, which MarkCurrentGroupAsSelected
+                // turns into the first group.
+                MarkCurrentGroupAsSelected(this.GetOpenGroupIndex());
             }
             base.OnPaint(e);
         }
@@ -522,13 +526,49 @@
             this.alarmItemsDetailGridView.SaveLayout(this.GeneratePersistentIdAlarmItem());
         }
 
-        private void SetGroupsIndexOnAlarmItemsGrid(int alarmGroupsGridItemIndex = 0)
+        /// <summary>
+        /// Relation index of the group whose items are shown, or a negative value when the focused
+        /// master row has no visible detail.
+        /// </summary>
+        private int GetOpenGroupIndex()
+        {
+            return this.alarmItemsGridView.GetVisibleDetailRelationIndex(this.alarmItemsGridView.FocusedRowHandle);
+        }
+
+        /// <summary>
+        /// Decides which group to open after a change of the group list. An added group is opened
+        /// itself; otherwise the open group is followed. With group 2 open, deleting group 0 gives
+        /// 1, and renaming group 0 gives 2. Deleting the open group gives its successor, or an
+        /// index past the end that MarkCurrentGroupAsSelected clamps to the last group.
+        /// </summary>
+        private static int GetGroupIndexAfterChange(ListChangedEventArgs e, int openGroupIndex)
+        {
+            switch (e.ListChangedType)
+            {
+                case ListChangedType.ItemAdded:
+                    return e.NewIndex;
+                case ListChangedType.ItemDeleted:
+                    return (openGroupIndex > e.NewIndex) ? openGroupIndex - 1 : openGroupIndex;
+                default:
+                    return openGroupIndex;
+            }
+        }
+
+        /// <summary>
+        /// Rebinds the items grid after a change of the group list, then reopens the group chosen
+        /// by GetGroupIndexAfterChange and restores the position inside it.
+        /// </summary>
+        private void RebuildAlarmItemsGrid(ListChangedEventArgs e)
         {
             // Does nothing when the focused master row has no visible detail (index below 0).
-            if (this.alarmItemsGridView.GetVisibleDetailRelationIndex(this.alarmItemsGridView.FocusedRowHandle) < 0)
+            int openGroupIndex = this.GetOpenGroupIndex();
+            if (openGroupIndex < 0)
             {
                 return;
             }
+
+            // Must be read before the rebind, which discards the open detail view.
+            DetailPosition detailPosition = this.CaptureDetailPosition();
 
             this.alarmItemsGridView.BeginUpdate();
 
@@ -538,23 +578,91 @@
             this.alarmItemsGridControl.DataSource = this.alarmServerBindings;
 
             //Only the gridView from selected group is affected from grid refresh.
-            this.MarkCurrentGroupAsSelected(alarmGroupsGridItemIndex);
+            GridView detailView = this.MarkCurrentGroupAsSelected(GetGroupIndexAfterChange(e, openGroupIndex));
             this.alarmItemsGridView.EndUpdate();
+
+            this.RestoreDetailPosition(detailView, detailPosition);
+        }
+
+        /// <summary>
+        /// Returns null when no detail is visible or when it has no focused item.
+        /// </summary>
+        private DetailPosition CaptureDetailPosition()
+        {
+            GridView detailView = this.alarmItemsGridView.GetVisibleDetailView(this.alarmItemsGridView.FocusedRowHandle) as GridView;
+            if (detailView == null) return null;
+
+            object focusedItem = detailView.GetFocusedRow();
+            if (focusedItem == null) return null;
+
+            string focusedFieldName = (detailView.FocusedColumn == null) ? null : detailView.FocusedColumn.FieldName;
+            return new DetailPosition(focusedItem, focusedFieldName, detailView.TopRowIndex);
+        }
+
+        /// <summary>
+        /// Leaves the view as it is when it does not show the remembered item, for example because
+        /// another group was opened.
+        /// </summary>
+        private void RestoreDetailPosition(GridView detailView, DetailPosition position)
+        {
+            if (detailView == null || position == null) return;
+
+            int rowHandle = FindRowHandle(detailView, position.FocusedItem);
+            if (rowHandle < 0) return;
+
+            GridColumn focusedColumn = string.IsNullOrEmpty(position.FocusedFieldName)
+                ? null
+                : detailView.Columns.ColumnByFieldName(position.FocusedFieldName);
+            if (focusedColumn != null)
+            {
+                detailView.FocusedColumn = focusedColumn;
+            }
+            detailView.FocusedRowHandle = rowHandle;
+
+            // The selection has to follow the focus, otherwise commands could act on another row.
+            detailView.ClearSelection();
+            if (focusedColumn != null && detailView.OptionsSelection.MultiSelectMode == GridMultiSelectMode.CellSelect)
+            {
+                detailView.SelectCell(rowHandle, focusedColumn);
+            }
+            else
+            {
+                detailView.SelectRow(rowHandle);
+            }
+
+            // Set last, because moving the focus may scroll the view.
+            detailView.TopRowIndex = position.TopRowIndex;
+        }
+
+        /// <summary>
+        /// Searches the data rows of the view for the given object; returns -1 when it is absent.
+        /// </summary>
+        private static int FindRowHandle(GridView view, object item)
+        {
+            for (int rowHandle = 0; rowHandle < view.DataRowCount; rowHandle++)
+            {
+                if (object.ReferenceEquals(view.GetRow(rowHandle), item))
+                {
+                    return rowHandle;
+                }
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Expands and zooms the detail of the focused master row at the given relation index. The
         /// index is clamped: with 3 groups, 5 becomes 2, and -1 becomes 0; with no groups, it ends
-        /// at 0.
-        /// </summary>
-        private void MarkCurrentGroupAsSelected(int alarmGroupsGridItemIndex = 0)
+        /// at 0. Returns the opened detail view, or null when none could be opened.
+        /// </summary>
+        private GridView MarkCurrentGroupAsSelected(int alarmGroupsGridItemIndex = 0)
         {
             GridView focusedView = this.alarmItemsGridControl.FocusedView as GridView;
             // Only master rows can expand a detail, so any other focused row leaves the view
             // unchanged.
             if (!focusedView.IsMasterRow(focusedView.FocusedRowHandle))
             {
-                return;
+                return null;
             }
 
             if (alarmGroupsGridItemIndex >= this.alarmServer.AlarmGroups.Count)
@@ -576,6 +684,8 @@
                 detailView.ZoomView();
             }
             this.alarmItemsGridView.OptionsDetail.AllowZoomDetail = false;
+
+            return detailView as GridView;
         }
 
         /// <summary>
@@ -708,5 +818,25 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Place of the user inside the open detail grid. The column is kept by field name, since
+        /// a rebuild creates a new detail view with its own columns.
+        /// </summary>
+        private sealed class DetailPosition
+        {
+            public DetailPosition(object focusedItem, string focusedFieldName, int topRowIndex)
+            {
+                this.FocusedItem = focusedItem;
+                this.FocusedFieldName = focusedFieldName;
+                this.TopRowIndex = topRowIndex;
+            }
+
+            public object FocusedItem { get; private set; }
+
+            public string FocusedFieldName { get; private set; }
+
+            public int TopRowIndex { get; private set; }
+        }
     }
 }
